Loading the container configurations falls over when the container file has a bad ConfigurationId. If one entry has an id that is not a whole number, such as text, an empty element or a value too large for an int, the whole load throws. The console then ends up with no usable configuration list. Two entries with the same id are accepted silently. The combo then shows two items with one value and may draw both in bold. Invalid or repeated ids should be repaired the same way missing ids already are, and Default should keep 0.

OpenConfigurations builds the table behind the configuration combo, and it also repairs the container file. It covers several cases today. It creates a root element for a missing, empty or unparsable file. It adds a Default entry when there are no Configuration elements. It gives every non-Default element without a ConfigurationId the next id above the current maximum. It forces any entry named Default, in any letter case, to id 0. The file is saved when something changed, and then a LINQ query turns the elements into rows with int.Parse on the id.

The weak point is the set of ids the repair treats as acceptable. The maxId pass uses int.TryParse and quietly skips values it cannot read. The repair pass only looks at whether the element exists. So an id like "abc", an empty ConfigurationId element, or "99999999999" (which overflows an int) passes through untouched. Nothing is saved for that element. Later the deferred query reaches int.Parse on it and throws FormatException or OverflowException. The comment above the query says this plainly: the exception goes to the caller.

InitContainer calls OpenConfigurations near the top of its try block. A throw there skips AssociaTabellaAComboBox, the target selection and resetAllStatus. The catch only logs "Container init exception". One hand-edited id is enough to leave the console without its configuration list. Another part of the program also calls OpenConfigurations directly and would hit the same exception.

Duplicates are the quieter half of the same problem. Nothing checks that ids are unique. Two configurations with id 3 both become rows with value 3. Setting SelectedValue to 3 lands on whichever row comes first. ComboBoxConfiguration_DrawItem compares each row's id with _currentTargetIdOfCurrentAgent, so both rows are drawn bold. Settings and menus are keyed by containerId, so the two configurations cannot be told apart either. A non-Default entry carrying 0 next to a real Default is the same collision, because 0 already belongs to Default.

I want one rule: every non-Default element leaves OpenConfigurations with an int id that no earlier element has. Anything that breaks this is treated like a missing id and gets ++maxId. The maxId pass already takes the largest parseable value, and new ids only count upward from it. So a reassigned id can never collide with an existing one or with another reassigned one. I keep that pass as it is and only add the reassignment behind it.

To track uniqueness I keep a HashSet<int> of ids already claimed, in document order. HashSet.Add returns false when the value is already there. That lets "parses and is not yet taken" become one condition: idEl is not null, int.TryParse succeeds, and usedIds.Add(idVal) succeeds. C# definite assignment accepts idVal in that chain, because the Add call runs only after TryParse has assigned it as an out argument. HashSet needs System.Collections.Generic, which the file does not import yet, so the import has to be added.

Default keeps its current behaviour. A Default without an id still gets 0, and a Default with any other text is still reset to "0". I move that branch to the front and continue past it, so Default never reaches the uniqueness check. Before the loop I check whether any Default exists, and if so I reserve 0 in the set. A plain configuration that claims 0 is then reassigned, whether it appears before or after the Default entry. If there is no Default at all, a plain entry may keep 0 as it does today. That can still happen when the file has configurations but none named Default, because only an empty root gains a Default first. Several entries named Default still all end at 0, which the existing rule wants, so I do not touch that.

Which duplicate keeps its id? The first element in document order keeps it and later ones move. That is the least surprising choice. It also matches what the combo already does, since SelectedValue lands on the first matching row, so the entry an agent targets today stays the same one. Settings stored for the duplicated value keep following the first element. I log a warning for each rewritten id with the name, the old value and the new one, using the LogWriter.LogWrite(LogType.Warning, …) form the file already uses. Otherwise someone whose second "id 3" became "id 5" has no trace of why. Missing ids get no log line, because filling them in is the routine upgrade path.

I considered simply making the query tolerant, for example with TryParse and 0 as a fallback. That would stop the throw but turn every bad id into 0, a collision with Default. It would also leave the file broken, so the same entries would be misread again on every start. Repairing the document before the save fixes the file once, and afterwards int.Parse in the query is safe. A failed save is still only logged, but the table is built from the repaired in-memory document, so the combo is still right for this session.

Here is a worked example. Take elements in this order: Default (0), A (3), B ("abc"), C (3), D (no id). Today maxId is 3 and D gets 4. The file is saved with that change, and then the query throws on "abc", so no table comes back. With the new logic the set starts as {0}. A keeps 3. B gets 4, C gets 5, D gets 6, and all three are recorded as changes. The table has five rows with ids 0, 3, 4, 5, 6.

A smaller case: Default (0) and X (0). Today both rows have value 0, and both are bold when the current target id is 0. Now X becomes 1, with a warning naming X, the old "0" and the new 1.

Missing ids change slightly. They now draw from the same counter as the reassigned ones, so their numbers depend on whether a bad id appears earlier in the document. With no bad ids, everything comes out exactly as before: ids 0 and 3 plus two elements without an id still give 4 and 5. Elements without a name still get ids and are still left out of the table. Negative ids that parse are left alone, because targets are only matched when the computed id is above zero and I do not want to renumber data that is valid apart from that.

Three comments have to follow. The summary should say that invalid or repeated ids are replaced by the next free id and that Default keeps 0. The maxId comment should say that unparsable ids are skipped there and replaced afterwards. The comment above the query claims a non-numeric id reaches the caller as an exception, which will no longer be true, so it should say that every element now has a parseable id.

A test should cover a file with a text id, an overflowing id, an empty id element, a repeated id and a plain entry using 0 beside a Default. It should check that OpenConfigurations returns without throwing, that every row has a distinct id except Default's 0, and that the first occurrence of a repeated id keeps it. It should also check that the saved file holds the new values. A second run on the saved file should change nothing and write nothing.

@@ -8,6 +8,7 @@
  * owner-draw handler reads the same target id to show that entry in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -525,9 +526,10 @@
     /// <summary>
     /// Always returns a table with int ids and string names and repairs the file as needed. A
     /// missing, empty or unparsable file is replaced by an empty root element. A root with no
-    /// Configuration elements gains Default with id 0. The file is saved only when something
-    /// changed. A failed save is logged, and the table is still built from the repaired in-memory
-    /// document.
+    /// Configuration elements gains Default with id 0. A ConfigurationId that is missing, does not
+    /// parse as an int, or repeats an id already used by an earlier element is replaced with the
+    /// next free id; Default always keeps 0. The file is saved only when something changed. A
+    /// failed save is logged, and the table is still built from the repaired in-memory document.
     /// </summary>
     public void OpenConfigurations(string configFilePath, out DataTable dtElencoConfigNames)
     {
@@ -579,7 +581,7 @@
 
         // The highest existing id is found first so that new ids continue after it. Example: ids 0
         // and 3 plus two elements without an id give those two elements 4 and 5. Ids that do not
-        // parse are ignored here.
+        // parse are ignored here and replaced with new ids below.
         int maxId = 0;
         foreach (var cfg in root.Elements("Configuration"))
         {
@@ -591,24 +593,53 @@
             }
         }
 
+        // Id 0 belongs to Default whenever a Default entry exists, so another configuration
+        // carrying 0 is treated as a duplicate of it.
+        bool hasDefault = root.Elements("Configuration")
+            .Any(c => string.Equals((string)c.Element("ConfigurationName"), "Default", StringComparison.OrdinalIgnoreCase));
+        HashSet<int> usedIds = new HashSet<int>();
+        if (hasDefault) usedIds.Add(0);
+
         foreach (var cfg in root.Elements("Configuration"))
         {
             string nameVal = (string)cfg.Element("ConfigurationName");
             XElement idEl = cfg.Element("ConfigurationId");
 
+            // The name "Default" in any letter case always gets id 0, and an existing Default id
+            // other than 0 is reset.
+            if (string.Equals(nameVal, "Default", StringComparison.OrdinalIgnoreCase))
+            {
+                if (idEl == null)
+                {
+                    cfg.AddFirst(new XElement("ConfigurationId", 0));
+                    modificheEffettuate = true;
+                }
+                else if (idEl.Value != "0")
+                {
+                    idEl.Value = "0";
+                    modificheEffettuate = true;
+                }
+                continue;
+            }
+
+            // The first element in document order keeps its id; a later element with the same id,
+            // or one whose id is missing or does not parse as an int, gets the next free id.
+            int idVal;
+            if (idEl != null && int.TryParse(idEl.Value, out idVal) && usedIds.Add(idVal))
+                continue;
+
+            int nextId = ++maxId;
+            usedIds.Add(nextId);
             if (idEl == null)
             {
-                // The name "Default" in any letter case always gets id 0, and an existing Default
-                // id other than 0 is reset below.
-                int nextId = string.Equals(nameVal, "Default", StringComparison.OrdinalIgnoreCase) ? 0 : (++maxId);
                 cfg.AddFirst(new XElement("ConfigurationId", nextId));
-                modificheEffettuate = true;
-            }
-            else if (string.Equals(nameVal, "Default", StringComparison.OrdinalIgnoreCase) && idEl.Value != "0")
-            {
-                idEl.Value = "0";
-                modificheEffettuate = true;
-            }
+            }
+            else
+            {
+                LogWriter.LogWrite(LogType.Warning, string.Format("Configuration '{0}': ConfigurationId '{1}' is invalid or duplicated, reassigned to {2}.", nameVal, idEl.Value, nextId));
+                idEl.Value = nextId.ToString();
+            }
+            modificheEffettuate = true;
         }
 
         if (modificheEffettuate)
@@ -623,9 +654,9 @@
             }
         }
 
-        // The query runs when enumerated in the loop below. A non-numeric ConfigurationId makes
-        // int.Parse throw, and the exception goes to the caller. Elements with a missing or empty
-        // name are left out of the table.
+        // The query runs when enumerated in the loop below. After the repair above every element
+        // carries an id that parses as an int, unique except for Default entries sharing 0.
+        // Elements with a missing or empty name are left out of the table.
         var configurazioni = root.Elements("Configuration")
             .Select(x => new 
             {
